The capture tests only check the time limit and the start time with their boxes ticked. Nothing checks the opposite case, where the box is left unticked but a value still sits in the dialog. A form that honoured that leftover value would start or stop captures the user never asked for. Cases are wanted showing that an unticked limit or start time has no effect.

TimeLimitedCaptureWithAudioEndsByItselfInTheChosenFormat ticks useTimeLimitCheckBox, sets timeLimitNumericUpDown to 1 and waits for the capture to end by itself. CaptureStartsByItselfAtTheStartTime ticks useStartTimeCheckBox, sets startTimeDateTimePicker two seconds ahead and waits for the capture to begin. Both cover only the ticked path. Each dialog holds two inputs, a check box and a value, and the suite never checks that the value is ignored when the box is off. That is the input most likely to go wrong, because the value is still present and still valid. A form that read timeLimitNumericUpDown or startTimeDateTimePicker without looking at the check box would pass every current test.

I want two new tests, each set beside the test it mirrors. For the time limit, the dialog gets Checked = false and Value = 1, then capture starts. With the limit ignored, the capture should still be running after three seconds. With the limit wrongly applied, it would have stopped after about one second, as the ticked test shows. For the start time, the dialog gets Checked = false and a time one second ahead, and after three seconds the capture must still not have begun. The Start item must also still be enabled, so that the menus agree with the device.

Waiting for something not to happen is the awkward part. A plain sleep would probably freeze the form, and the start-time check depends on the form's timer. So I reuse WaitUntil, which the tests already lean on to keep the form running while they wait. Its condition becomes true once a deadline taken from DateTime.Now.AddSeconds(3) has passed, or sooner if the state under test changes. After the wait, an assertion decides which of the two happened. Because the capture stopping (or starting) ends the wait early, a failure shows at once instead of after the full three seconds. The 5-second timeout passed to WaitUntil is above the 3-second deadline, so the wait never runs out on a correct form.

For example, with the limit box unticked and 1 in the field, the correct form keeps capturing. The wait ends at the deadline, Device.IsCaptureInProgress is true and the stop item is enabled, so the test passes. A form that ignored the check box would clear IsCaptureInProgress at about one second. The wait would then end early and the assertion would fail. The start-time case works the same way with the flag reversed: the correct form leaves IsCaptureInProgress false past the one-second mark, and a faulty one would set it.

The time-limit test has to leave nothing running. So after its assertion it presses stop and waits for IsCaptureInProgress to clear, as StartAndStopWriteAnAviOfTheFrameSizeAndRateAndRestoreTheMenus does. That way the open capture file does not leak into later tests. The start-time test never begins a capture, so it needs no cleanup. No existing check changes.

@@ -130,6 +130,27 @@
         }
 
         [Test]
+        public void AnUncheckedTimeLimitLetsTheCaptureRunOn()
+        {
+            Start();
+            WhenShown("Set Capture Time Limit", dialog =>
+            {
+                // The limit box is left unchecked, so the 1 second in the field must be ignored.
+                Find<CheckBox>(dialog, "useTimeLimitCheckBox").Checked = false;
+                Find<NumericUpDown>(dialog, "timeLimitNumericUpDown").Value = 1;
+                Press(dialog, "OK");
+            });
+            Click("setCaptureTimeLimitToolStripMenuItem");
+            Click("startVideoCaptureToolStripMenuItem");
+            // The wait ends after 3 seconds, or earlier if the capture stops, which it must not.
+            DateTime deadline = DateTime.Now.AddSeconds(3);
+            WaitUntil(() => DateTime.Now > deadline || !Device.IsCaptureInProgress, 5);
+            Assert.That(Device.IsCaptureInProgress && Item("stopVideoCaptureToolStripMenuItem").Enabled, Is.True);
+            Click("stopVideoCaptureToolStripMenuItem");
+            WaitUntil(() => !Device.IsCaptureInProgress, 5);
+        }
+
+        [Test]
         public void CaptureStartsByItselfAtTheStartTime()
         {
             Start();
@@ -151,6 +172,25 @@
         }
 
         [Test]
+        public void AnUncheckedStartTimeStartsNothing()
+        {
+            Start();
+            WhenShown("Set Capture Start Time", dialog =>
+            {
+                // The start time box is left unchecked, so the time 1 second ahead must be ignored.
+                Find<CheckBox>(dialog, "useStartTimeCheckBox").Checked = false;
+                Find<DateTimePicker>(dialog, "startTimeDateTimePicker").Value = DateTime.Now.AddSeconds(1);
+                Press(dialog, "OK");
+            });
+            Click("setCaptureStartTimeToolStripMenuItem");
+            // The wait ends after 3 seconds, or earlier if a capture begins, which it must not.
+            DateTime deadline = DateTime.Now.AddSeconds(3);
+            WaitUntil(() => DateTime.Now > deadline || Device.IsCaptureInProgress, 5);
+            Assert.That(Device.IsCaptureInProgress, Is.False);
+            Assert.That(Item("startVideoCaptureToolStripMenuItem").Enabled, Is.True);
+        }
+
+        [Test]
         public void CaptureFramesDialogAddsOneFramePerPress()
         {
             Start();
